The message list for an image check can only be read one entry at a time or cleared as a whole. Anyone who wants to know how many errors there are, as opposed to warnings, has to loop over every message and test its type. Anyone who wants to drop the warnings while keeping the errors cannot do it at all. The list should answer per-type questions directly: how many messages of a type there are, and at which positions. It should also allow clearing only one type. All existing calls must behave exactly as today.

Today ImgChkNode keeps every Error and Warning message as a child of one check element. The element is "C" when the class creates it. Errors are "E" children and warnings are "P" children. The public surface is position-based. GetErrorMsgCnt returns the number of all children, and GetChkEPMsgType, GetChkEPMessage and GetChkFunctionName each look up one child through GetNodeByIdx. The only way to change the list besides adding is ClearEPMessages, which strips every child from the front.

The gap is that the type is the most important property of a message, yet nothing works on it as a group. The image-info side of the program already loops from 0 to GetErrorMsgCnt and checks whether GetChkEPMsgType(x) == 1, which is a hand-rolled error count. Every caller that needs "are there errors?" or "how many warnings?" has to repeat that loop. There is also no way to throw away warnings while keeping errors. A re-check that only produces warnings would either duplicate the old ones or wipe out the errors along with them.

I want three per-type operations on the class itself. The first counts the messages of one type. The second returns the zero-based indexes of the messages of one type, in document order, so they can be fed straight into the existing index-based getters. The third is an overload of ClearEPMessages that takes a type and removes only the children of that type. The parameterless ClearEPMessages stays as it is, so the existing clear call still compiles and still removes everything.

The main design question is what "type" means when reading. GetChkEPMsgType already fixes a rule: "E" is 1 and any other child name is 2. This covers children of a node handed to the first constructor that may not be "P". I reuse GetChkEPMsgType inside the new loops instead of comparing node names again. That way a count by type always agrees with what a caller would get by asking each index. It also means type 2 counts every non-"E" child, which is the same thing the per-index getter reports today. Comparing names directly against "P" would have been stricter, but then GetEPMsgCnt(1) + GetEPMsgCnt(2) could fall short of GetErrorMsgCnt, and the two views would disagree. I note the rule in a comment and in the class header.

To keep the mapping between type numbers and node names in one place, I pull it into a small private static helper. It returns "E" for 1, "P" for 2 and null otherwise. AddEPValue then asks that helper and returns early on null. This keeps the current rule that types other than 1 and 2 are dropped without creating the check element, and the existing comment stays true. The child it creates is named by the helper instead of the inline ternary, so the stored shape of the "C"/"E"/"P" nodes with the "CF" attribute does not change at all.

For the per-type clear, removing from the front the way the existing clear does would be wrong once some children are skipped. After a removal, every later index shifts down by one. So I walk from GetErrorMsgCnt() - 1 down to 0 and remove matching children by index. Surviving messages keep their relative order and the check element itself is kept, just as with the full clear. A null check element gives a count of 0, so the loop never runs and no null dereference can happen. An unknown type returns at once.

The index list is sized by a first counting pass. It is then filled in a second pass that also stops once the array is full, so it can never write past its end. For an unknown type the count is 0, so the result is an empty array rather than null. Callers can iterate the array without a check, and a null element yields an empty array the same way. The count for an unknown type likewise returns 0 up front.

As an example, suppose three messages are added: AddEPValue(1, "a", "F1"), AddEPValue(2, "b", "F2") and AddEPValue(1, "c", "F3"). Under the present code, GetErrorMsgCnt() is 3. Finding that two of them are errors takes a caller-side loop, and the only clear removes all three. Under the new code, GetEPMsgCnt(1) is 2 and GetEPMsgCnt(2) is 1. GetEPMsgIndexes(1) is {0, 2}, and GetChkEPMessage on those indexes gives "a" and "c". ClearEPMessages(2) leaves two children, "E" with "a" at index 0 and "E" with "c" at index 1. GetErrorMsgCnt() becomes 2 and the "C" element is still the same node returned by GetXmlNode. Calling AddEPValue(3, "x", "F9") on a fresh instance still creates nothing, and GetEPMsgCnt(3) is 0.

Nothing existing changes behaviour. GetErrorMsgCnt, the three index getters, the parameterless clear and AddEPValue's output for types 1 and 2 all produce what they produce today. The new members are purely additive, and the overload of ClearEPMessages cannot be confused with the existing call, which passes no argument. The header comment at the top of the class needs a sentence about per-type access and the naming rule, because it currently describes only index-based reading.

A test should pin down several things. Per-type counts on a mixed list must sum to GetErrorMsgCnt. Indexes must come back in ascending order and point at children of the requested type. Clearing type 2 must keep the errors in their original relative order and keep the check element. Clearing on an instance built with the document-only constructor, before any message is added, must be harmless and leave GetXmlNode null. A node passed to the first constructor with a child named neither "E" nor "P" should count as type 2 and be removed by ClearEPMessages(2), matching what GetChkEPMsgType reports for it.

@@ -3,7 +3,8 @@
  * zero-based child index. AddEPValue appends an "E" child for type 1 or a "P" child for type 2,
  * each holding the message text and a "CF" attribute with the function name. The check element may
  * start null and is created on the first added message, so every reader treats a null element as
- * zero messages.
+ * zero messages. Messages can also be counted, listed by index or cleared by type, using the same
+ * rule as GetChkEPMsgType: a child named "E" is type 1 and any other child is type 2.
  */
 namespace MELVOLIN.ZenvoTec.Utils.CommonClass
 {
@@ -36,6 +37,29 @@
             // created.
             return m_ChkCNode == null ? 0 : m_ChkCNode.ChildNodes.Count;
         }
+        /// <summary> Count the messages of one type, 1 for Error (E) or 2 for Warning (P) </summary>
+        public int GetEPMsgCnt(int Type)
+        {
+            // Uses the same rule as GetChkEPMsgType, so a child not named "E" counts as type 2.
+            if (Type != 1 && Type != 2) return 0;
+            int cnt = 0;
+            for (int x = 0; x < GetErrorMsgCnt(); x++)
+            {
+                if (GetChkEPMsgType(x) == Type) cnt++;
+            }
+            return cnt;
+        }
+        /// <summary> Zero-based indexes of the messages of one type, in document order </summary>
+        public int[] GetEPMsgIndexes(int Type)
+        {
+            int[] idxs = new int[GetEPMsgCnt(Type)];
+            int pos = 0;
+            for (int x = 0; x < GetErrorMsgCnt() && pos < idxs.Length; x++)
+            {
+                if (GetChkEPMsgType(x) == Type) idxs[pos++] = x;
+            }
+            return idxs;
+        }
         public int GetChkEPMsgType(int idx)
         {
             XmlNode tmpN = GetNodeByIdx(idx);
@@ -61,15 +85,22 @@
             if (idx < 0 || idx >= GetErrorMsgCnt()) return null;
             return m_ChkCNode.ChildNodes[idx];
         }
+        private static string GetEPNodeName(int Type)
+        {
+            if (Type == 1) return "E";
+            if (Type == 2) return "P";
+            return null;
+        }
         public void AddEPValue(int Type, string msg, string funcName)
         {
             // Types other than 1 and 2 are dropped without creating anything.
-            if (Type != 1 && Type != 2) return;
+            string nodeName = GetEPNodeName(Type);
+            if (nodeName == null) return;
             if (m_ChkCNode == null)
             {
                 m_ChkCNode = m_Doc.CreateNode(XmlNodeType.Element, "C", "");
             }
-            XmlNode tmpN = m_Doc.CreateNode(XmlNodeType.Element, Type == 1 ? "E" : "P", "");
+            XmlNode tmpN = m_Doc.CreateNode(XmlNodeType.Element, nodeName, "");
             m_ChkCNode.AppendChild(tmpN);
             XmlAttribute newOut = m_Doc.CreateAttribute("CF");
             newOut.Value = funcName;
@@ -86,5 +117,19 @@
                 m_ChkCNode.RemoveChild(m_ChkCNode.ChildNodes[0]);
             }
         }
+        /// <summary> Clear only the Error (Type 1) or Warning (Type 2) messages </summary>
+        public void ClearEPMessages(int Type)
+        {
+            // Walks from the back so removing a child does not shift the indexes still to visit;
+            // the remaining messages keep their relative order and the check element is kept.
+            if (Type != 1 && Type != 2) return;
+            for (int x = GetErrorMsgCnt() - 1; x >= 0; x--)
+            {
+                if (GetChkEPMsgType(x) == Type)
+                {
+                    m_ChkCNode.RemoveChild(m_ChkCNode.ChildNodes[x]);
+                }
+            }
+        }
     }
 }
